After a new item is saved with DodajDoBazy, IdTowar still reports -1, so the caller cannot refer to the row it just created unless it reloads the item. A successful insert should leave the object holding the new row's id.

DodajDoBazy inserts into towary without supplying id_towar. The database therefore generates that id, and the object never learns it. Only _jestwbazie is updated. The comment on _id_towar says it plainly: the field stays -1 after an insert until one of the WczytajzBazy* loaders reads the row back. A caller that creates an item and then wants its id has to reload by barcode or symbol. If several rows share that barcode or symbol, the reload may return a different row.

Reloading inside DodajDoBazy through WczytajzBazy(_Barcode) would have the same first-row-wins problem, and it would overwrite every field with what came back. A better approach is to ask the same shared Program.ConnectionCE for the identity it just produced, using SELECT @@IDENTITY right after a successful ExecuteNonQuery. Only _id_towar changes. The return value and _jestwbazie keep their current meaning.

I only run the identity query when the insert succeeded. A failed insert still returns false and leaves _id_towar alone. On SQL Server Compact, @@IDENTITY probably comes back as a numeric value, so I convert it with Convert.ToInt64 instead of unboxing. If the column is not an identity, the value may be DBNull, so I check for null and DBNull before converting. Any exception from the query is swallowed, in the style of the rest of the class, and the insert still counts as successful.

In that fallback case _id_towar keeps its previous value. That value is -1 for a fresh or cleared object, but it can be a stale id if the object had loaded another row earlier. I leave that as is rather than change unrelated state.

The comment on _id_towar has to be rewritten because it would become false. A test should pin down three cases:
- A fresh TowarClass whose insert succeeds and gets identity 42: today IdTowar is -1 afterwards; after the change it is 42, while CzyJestWBazie is true in both cases.
- An insert that throws: the method still returns false and IdTowar stays -1.
- An insert that succeeds but gets no identity value back: the method still returns true and IdTowar keeps its earlier value.

@@ -172,8 +172,8 @@
         decimal _iloscnadokumencie;
         bool _jestwbazie;
         /// <summary>
-        /// -1 means no row has been loaded; DodajDoBazy does not set it, so it stays -1 after an
-        /// insert until a WczytajzBazy* call reads the row back.
+        /// -1 means no row has been loaded or inserted; after a successful insert DodajDoBazy
+        /// reads the new row's identity back into it, and keeps the previous value if none comes back.
         /// </summary>
         long _id_towar;
         string _Lokalizacja;
@@ -454,6 +454,21 @@
                 _jestwbazie = false;
             }
             insert.Dispose();
+            if(_jestwbazie){
+                // Read on the same connection right after the insert; a missing or unreadable
+                // identity leaves _id_towar as it was and does not change the result.
+                SqlCeCommand identity = new SqlCeCommand("SELECT @@IDENTITY", Program.ConnectionCE);
+                try{
+                    object nowe_id = identity.ExecuteScalar();
+                    if(nowe_id != null && nowe_id != DBNull.Value){
+                        _id_towar = Convert.ToInt64(nowe_id);
+                    }
+                }
+                catch{
+
+                }
+                identity.Dispose();
+            }
             return _jestwbazie;
         }
 
